The out-of-lives pop-up does the same setup work again every time it is shown and dismissed. It searches its own children by name for the window and background on each open and each close, asks for the shared coin counter twice in a row while opening, and builds a new expression object whenever its visibility binding is read. That work and garbage land on the frames where the animations start. Repeated use of the pop-up should stop paying for it. The animations, coin counter and buttons must behave exactly as now, including when a child has been destroyed and recreated.

Three bits of work in this handler produce the same answer each time and are still redone. Open calls transform.Find("Window") and transform.Find("Bg"), and Close makes the same two searches again. Open also asks Views.Get for BoardResourcesViewHandler once for Reset and again on the next statement. The propertyExpression getter returns a lambda typed as Expression<Func<object>>, and a lambda converted to an expression tree is built from scratch each time that statement runs, so every read allocates several objects.

None of this is a per-frame loop in the lines I am changing, and I do not want to oversell it. What makes it worth doing is when it happens: the lookups run in the same call that starts the shake and the fade, or the close animation, which is where a small hitch or a collection is easiest to see. How often the getter is read depends on the base class; it is probably read by the binding code, and that is worth checking, but the fix pays off from the second read onwards.

For the children I want window and bg to be private properties backed by fields, each searching by name only when its field compares equal to null. I keep those exact names because Close already has locals called window and bg; with the locals gone, whatever the close animation reads under those names resolves to the properties. Open can then pass window to ShakeScale and bg to DOFadeTransform with the other arguments unchanged. Searching once in an initialisation hook would be the obvious alternative, but it depends on when the base class has its transform ready, and filling on first use avoids that question.

The null test has to be the == operator and not the ?? shorthand. Unity overloads == so that a destroyed Transform compares equal to null, while ?? only looks at the reference and would hand back a dead object. With ==, a destroyed child is searched for again on the next read, and a child that does not exist yields null and is searched for again next time, as today. The one case that differs is a live Window that is renamed or moved elsewhere while another takes its name; the kept one would still be used. I think that is unlikely for a fixed pop-up layout, but it should be checked against the prefab.

The expression goes into an instance field filled on first read. A static field would share it more widely, but it would require M3OutOfLivesView to be reachable from a static context, and an instance field needs no such assumption. Expression trees are immutable, so handing out the same one repeatedly is safe. I leave the selector passed to SetOnClick for Back alone: it is built once per open, and keeping it would mean committing to a parameter type that belongs to the base class.

For the coin counter a local in Open is enough, since Reset(450) and Open(450, "IconGold", ...) run back to back on the same handler. I do not keep it in a field: Close asks Views for it again, and that fresh lookup is right if the counter is ever replaced while the pop-up is up.

Take two full open and close rounds with the children intact. Today each round makes four name searches, two in Open and two in Close, so eight in all. With the properties the first Open makes two and the rest make none, so two in all. Each Open goes from two Views.Get calls for the counter to one. Three reads of propertyExpression give three separate trees today and one shared tree afterwards.

Callers are unaffected: M3StartViewHandler fetches this handler and calls Open(), and M3Scene reads its transform, and neither signature moves. A test should pin that two reads of the visibility expression return the same reference, that a second open still animates Window and Bg, and that destroying Window and adding a new child of that name between two opens makes the second one animate the new child. That last check guards against someone later tidying the null test into ??.

@@ -27,9 +27,38 @@
     public class M3OutOfLivesViewHandler : MyViewHandler<M3OutOfLivesViewHandler>{
                   
 
+        // Filled on first use and reused by later reads, opens and closes.
+        Expression<Func<object>> visibleExpression;
+        Transform windowPart;
+        Transform bgPart;
+
+        // A child is searched for by name only when none is kept or the kept one was destroyed.
+        // Unity's == covers both cases; ?? would miss the destroyed one.
+        Transform window {
+            get {
+                if (windowPart == null) {
+                    windowPart = transform.Find("Window");
+                }
+                return windowPart;
+            }
+        }
+
+        Transform bg {
+            get {
+                if (bgPart == null) {
+                    bgPart = transform.Find("Bg");
+                }
+                return bgPart;
+            }
+        }
+
         protected override Expression<Func<object>> propertyExpression {
             get {
-                return () => M3OutOfLivesView.IsVisible;
+                // The lambda becomes a new expression tree each time it is evaluated, so keep one.
+                if (visibleExpression == null) {
+                    visibleExpression = () => M3OutOfLivesView.IsVisible;
+                }
+                return visibleExpression;
             }
         }
 
@@ -49,8 +78,8 @@
         public override void Open() {
             base.Open();
 
-			Constants.ShakeScale(1, transform.Find("Window"));
-			Constants.DOFadeTransform(transform.Find("Bg"), 0.5f, 0.3f, 0);
+			Constants.ShakeScale(1, window);
+			Constants.DOFadeTransform(bg, 0.5f, 0.3f, 0);
 
             SetOnClick(() => M3OutOfLivesView.Back, () => {
                 OnBackButton();
@@ -77,8 +106,9 @@
                 });
             });
 			           
-            Views.Get<BoardResourcesViewHandler>().Reset(450);	
-			Views.Get<BoardResourcesViewHandler>().Open(450, "IconGold", () => {
+            var boardResources = Views.Get<BoardResourcesViewHandler>();
+            boardResources.Reset(450);
+            boardResources.Open(450, "IconGold", () => {
                 return save.coins;
             });
         }
@@ -88,9 +118,6 @@
             UnbindAll();
 	
 			Views.Get<BoardResourcesViewHandler>().Close();
-			
-			var window = transform.Find("Window");
-            var bg = transform.Find("Bg");
 			
 			// Window and Bg fade together and Window shrinks to 0.8; only the background sets
 			// KeepSpriteValues. base.Close waits for the 0.45 animation to finish.
